When applying a state fails during a toggle, the state is never released. The state controller may then keep holding something that nobody will let go of, and the next toggle starts from that leftover. A state handed to the controller should be released whether or not applying it succeeds. The caller must still receive the original apply error, even if the release goes wrong as well; in that case the release error should go to the error log. A toggle whose apply succeeds should behave exactly as it does today, including how a failing release is reported.

ToggleStateAsync builds one StateEventArgs, awaits StateController.ApplyAsync with it, and then passes the same object to StateController.Release. The two calls are plain consecutive statements, so Release is reached only when the await completes normally. The comment above them says exactly that: release runs only after ApplyAsync has completed without throwing. If ApplyAsync throws, or its task ends faulted or cancelled, the exception leaves the method at the await and the release is skipped.

That matters because apply and release form a pair, and nothing else in this method makes up for a missing second half. ApplyAsync is asynchronous, so it can probably fail after it has already done part of its work, for example when a later step times out. The args object is a local variable, so once the method has exited the caller has no reference to it and cannot call Release itself. This method is therefore the right place to guarantee the release. The guard is created once in ConnectionManager and kept in a readonly field, so anything left behind in the controller probably lasts as long as that manager does.

The obvious repair is a try/finally with Release in the finally block. It closes the gap, but it has a flaw: if Release also throws while the apply exception is on its way out, the release exception replaces it. The caller would then see a secondary error and lose the one that explains what went wrong. A release after a failed apply is also the release most likely to fail, because the controller may be in an unusual condition at that point. I want the apply exception to win every time.

So I separate the two paths. The await goes into a try block whose catch calls a small helper, ReleaseAfterFailedApply, and then uses a bare throw, which rethrows the same exception object and keeps its stack trace. The helper calls Release inside its own try and hands any exception to Manager.ErrorLog.LogException. Logging fits there because the file header already describes RaiseStateChangedAsync as logging failures, and a release error that is neither thrown nor logged would be lost completely.

On the success path, Release stays a direct call after the try block. If it throws there, no earlier error competes with it, and today that exception reaches the caller. Logging it instead would make a toggle look successful when its state was not released, so I leave that behaviour alone. Keeping this call outside the try also means that a throwing Release on the success path cannot enter the catch and trigger a second release.

Take an ApplyAsync that throws a TimeoutException for new StateEventArgs(true, false). With the present lines the caller gets the TimeoutException and Release is called zero times. With the new lines Release is called once with that same args object, and the caller still gets the TimeoutException. If Release then throws an InvalidOperationException too, the InvalidOperationException goes to the error log and the TimeoutException still reaches the caller. With a plain finally, the caller would have received the InvalidOperationException instead.

The catch has no type filter, so a cancelled apply is handled as well: an OperationCanceledException leads to one release and is then rethrown. An ApplyAsync that throws synchronously, before it returns a task, is also covered, because the call itself sits inside the try. One point still has to be checked: Release must tolerate args whose apply never took effect. If the controller rejects such args with an exception, the helper contains it and the only visible result is a log entry. If it counts releases silently, however, the controller would need a look of its own.

One piece of text becomes false with this change and another is left incomplete, and both have to follow it. The comment inside the method says that release depends on a clean apply, and the sentence about ToggleStateAsync in the file header mentions neither the failure case nor which error reaches the caller. I also give the method a short summary with an exception note, since the rule about which exception wins is the part a later reader could easily undo by simplifying the code to a finally.

Tests should pin down four cases with a fake controller and a fake error log. A successful apply gives exactly one release, after the apply, with the same args instance and nothing logged. A failing apply gives one release and the original exception. A failing apply followed by a failing release gives the apply exception to the caller and the release exception to the log. A successful apply followed by a failing release gives the release exception to the caller, a single release call and no log entry.

@@ -3,7 +3,9 @@
  * connection manager that the Holder base receives. Callers await EnsureNotInMotionAsync before
  * work that must not run in motion, because it throws when the motion status is a positive
  * response. RaiseStateChangedAsync forwards an event to its handlers and logs any failure.
- * ToggleStateAsync applies a state through the manager's state controller and then releases it.
+ * ToggleStateAsync applies a state through the manager's state controller and then releases it,
+ * also when applying fails. The caller always gets the apply error in that case, and an error from
+ * the release that follows it is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,12 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// Releases a state that could not be applied. A failure is logged and not thrown, so that
+        /// it does not hide the error from applying the state.
+        /// </summary>
+        /// <param name="args">State that was passed to the failed apply.</param>
+        private void ReleaseAfterFailedApply(StateEventArgs args)
+        {
+            try
+            {
+                this.Manager.StateController.Release(args);
+            }
+            catch (Exception ex)
+            {
+                this.Manager.ErrorLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a state and releases it again, whether or not applying it succeeds.
+        /// </summary>
+        /// <returns><see cref="Task"/> of result of the operation.</returns>
+        /// <exception cref="Exception">Applying the state failed, or releasing it failed after it
+        /// had been applied.</exception>
         private async Task ToggleStateAsync()
         {
             StateEventArgs args = new StateEventArgs(true, false);
-            // Release gets the same args object and runs only after ApplyAsync has completed
-            // without throwing.
-            await this.Manager.StateController.ApplyAsync(args);
+            try
+            {
+                await this.Manager.StateController.ApplyAsync(args);
+            }
+            catch
+            {
+                // The state may have been applied in part, and only this method holds the args
+                // object, so release it here before the apply error goes on to the caller.
+                this.ReleaseAfterFailedApply(args);
+                throw;
+            }
+
+            // Release gets the same args object. It stays outside the try block, so that an error
+            // from it reaches the caller and does not cause a second release.
             this.Manager.StateController.Release(args);
         }
     }
